The skill popup repeats its show and hide decisions in many places. Choosing the button group spells out all three groups in every branch, and two of those branches do exactly the same thing. The choice between the single stat row and the two-row layout is written out again in each branch that fills in stats. Adding a button group or a new kind of skill means touching many lines, and one missed line leaves the wrong parts visible. Please simplify this so that each choice is made once. The popup must look and behave exactly as it does today for every caller.

The popup makes three visibility decisions that matter here: which of the three button groups to show, whether to offer the golden button, and whether the stats use the single row or the two-row layout. None of them is complicated, but the code states them in a much longer form than the rules need. I want each rule written once, with no change in what appears on screen.

The button groups are the longest case. The branches on `slot_VoCongIdx` and `_voCongID` each make three `NGUITools.SetActive` calls, one true and two false, so the same trio appears four times. Two of the trios are identical: slot 0 shows `buttonType3`, and so does a negative slot with a positive `_voCongID`. The present comment even has to point the reader from one branch to the other. The actual rule has only three outcomes, and the nesting hides that.

I put the trio into a private method, `ShowButtonGroup`, which receives the group to show and activates each of the three fields only if it is that group. The branches then only have to name a group. I test `slot_VoCongIdx > 0` first for `buttonType1`, then `slot_VoCongIdx == 0 || _voCongID > 0` for `buttonType3`, and leave `buttonType2` for the rest. A positive slot never reaches the second test, so a positive skill ID cannot pull a slotted skill into the wrong group.

Two calls show the equivalence. The battle reward popup passes slot -1 and skill ID -1. The present code falls through to the innermost else, sets the groups to false, true, false, and then hides the golden button. In the new code both tests fail, the last branch shows `buttonType2`, and the golden button is hidden there as well. With slot -1 and skill ID 12, the present code reaches the inner if and sets false, false, true. The new second test is true because 12 is above 0, so the result is again false, false, true.

The order of the calls deserves care, because activating a group could affect objects inside it, depending on how the prefab is laid out and what `NGUITools.SetActive` does with children. Today every branch handles `buttonType1`, then `buttonType2`, then `buttonType3`, and the golden button is hidden only after that. `ShowButtonGroup` keeps the same sequence, and the call that hides `m_buttonHoangKim` still comes after it. I therefore do not need to know where the golden button sits in the hierarchy to be confident that the result is unchanged.

I considered driving the groups from an array or an enum. That would add a type or a collection to describe three fields that are presumably already wired in the prefab, and it would make the code less direct. Comparing each field with the requested group is enough, and a fourth group would need one more line in the method plus the branch that selects it.

The golden button in `SetByItemName` uses an if and an else that differ only in the boolean passed to `SetActive`. I name the four-kind test `isBoostOrCurse` and pass `!isBoostOrCurse && m_capHoangKim <= 0` directly. This is the exact negation of the present condition, including the boundary: a tier of 0 still allows the button and a tier of 1 still hides it. For a `DonThe` skill at tier 0 both forms give true, and for a `BuaChu` skill at tier 0 both give false. The comment above the test describes the same rule, so it stays correct.

The stat layout is the third case. `GroupChiSoThuong` and `GroupChiSoSTT` are toggled as a pair in five branches, and four of those pairs are identical. Only a `PhuTro` skill for which `IsSongThuocTinh` returns true gets the two-row layout. I compute that once as `songThuocTinh`, set both groups just before the branches, and let the support branch test the same variable. Each remaining branch then only fills in its icon and label.

The short-circuit in `songThuocTinh` matters. Today `IsSongThuocTinh` is called only inside the `PhuTro` branch, and I have not checked what it returns for other kinds. Testing the kind first keeps the call limited to support skills, so a curse skill can never switch to the two-row group through some unexpected config value. The toggles also still run before the labels and icons in those branches are written, with `GroupChiSoThuong` handled first as it is now.

The stat switches themselves also repeat a lot, and folding them together is tempting. I leave them alone because they differ in target widgets, icon names and signs, so merging them is a question of formatting rather than of visibility. Mixing the two would make it harder to confirm that nothing changes on screen. The layout choice can be settled separately, and it leaves those branches shorter if someone takes up the formatting later.

Callers are unaffected. The signature of `CreateByName` stays as it is, and the new method is private. Reward popups that pass -1 for owner, slot and skill still get `buttonType2`, while the avatar code, which passes its own slot and item ID, still gets whichever group those two values select today. No text, icon name or value is touched, and the only comments I reword are the ones that described the old nesting.

A test should pin down the button table: slot 2 with any ID shows only `buttonType1`, slot 0 with ID -1 shows only `buttonType3`, slot -1 with ID 12 also shows only `buttonType3`, and slot -1 with ID -1 shows only `buttonType2` with the golden button hidden. For the layout, it should check a support skill with two attributes, a support skill with one, and one skill each of the curse, boost and attack kinds, asserting that exactly one stat group is active. The golden button needs an attack skill at tiers 0 and 1 with a valid slot, plus a curse skill at tier 0.

@@ -127,38 +127,20 @@
 		instance.ownerNhanVatID = owner_NhanVatID;
 		instance.slotVoCongIdx = slot_VoCongIdx;
         instance.SetBeQuan(owner_NhanVatID);
-        // Slot 0 shows buttonType3, the same group as an unslotted skill with a positive ID
-        // further down.
-        if (slot_VoCongIdx == 0)
-        {
-            NGUITools.SetActive(instance.buttonType1.gameObject, false);
-            NGUITools.SetActive(instance.buttonType2.gameObject, false);
-            NGUITools.SetActive(instance.buttonType3.gameObject, true);
-        }
-        else if(slot_VoCongIdx > 0)
-        {
-            NGUITools.SetActive(instance.buttonType1.gameObject, true);
-            NGUITools.SetActive(instance.buttonType2.gameObject, false);
-            NGUITools.SetActive(instance.buttonType3.gameObject, false);
+        if (slot_VoCongIdx > 0)
+        {
+            instance.ShowButtonGroup(instance.buttonType1);
+        }
+        else if (slot_VoCongIdx == 0 || _voCongID > 0)
+        {
+            instance.ShowButtonGroup(instance.buttonType3);
         }
         else
         {
-            if (_voCongID > 0)
-            {
-                NGUITools.SetActive(instance.buttonType1.gameObject, false);
-                NGUITools.SetActive(instance.buttonType2.gameObject, false);
-                NGUITools.SetActive(instance.buttonType3.gameObject, true);
-            }
-            else
-            {
-                // With no slot and no skill ID, buttonType2 shows and the golden button is hidden
-                // even if SetByItemName turned it on.
-                NGUITools.SetActive(instance.buttonType1.gameObject, false);
-                NGUITools.SetActive(instance.buttonType2.gameObject, true);
-                NGUITools.SetActive(instance.buttonType3.gameObject, false);
-
-                NGUITools.SetActive(instance.m_buttonHoangKim.gameObject, false);
-            }
+            // With no slot and no skill ID, the golden button is hidden even if SetByItemName
+            // turned it on.
+            instance.ShowButtonGroup(instance.buttonType2);
+            NGUITools.SetActive(instance.m_buttonHoangKim.gameObject, false);
         }
 	}
 	
@@ -170,6 +152,16 @@
 	private int slotVoCongIdx = -1;
     private int voCongID = -1;
     private string m_codeName = string.Empty;
+
+	/// <summary>
+	/// Shows the given button group and hides the other two.
+	/// </summary>
+	private void ShowButtonGroup(GameObject buttonGroup)
+	{
+		NGUITools.SetActive(buttonType1, buttonType1 == buttonGroup);
+		NGUITools.SetActive(buttonType2, buttonType2 == buttonGroup);
+		NGUITools.SetActive(buttonType3, buttonType3 == buttonGroup);
+	}
 
 	private void SetBeQuan(int owner_NhanVatID)
 	{
@@ -257,14 +249,8 @@
 		VoCongCfg cfg = ConfigManager.instance.voCongCfgs[codeName];
         // The golden upgrade is offered only when the skill is none of the four boost and curse
         // kinds and is not already golden.
-        if (cfg.LoaiVoCong == LoaiVoCong.BiThuat || cfg.LoaiVoCong == LoaiVoCong.BuaChu || cfg.LoaiVoCong == LoaiVoCong.GocBiThuat || cfg.LoaiVoCong == LoaiVoCong.GocBuaChu || m_capHoangKim > 0)
-        {
-            m_buttonHoangKim.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_buttonHoangKim.gameObject.SetActive(true);
-        }
+        bool isBoostOrCurse = cfg.LoaiVoCong == LoaiVoCong.BiThuat || cfg.LoaiVoCong == LoaiVoCong.BuaChu || cfg.LoaiVoCong == LoaiVoCong.GocBiThuat || cfg.LoaiVoCong == LoaiVoCong.GocBuaChu;
+        m_buttonHoangKim.gameObject.SetActive(!isBoostOrCurse && m_capHoangKim <= 0);
 		// The picture path is "Textures/VoCongAvatarTo/" followed by the code name and
 		// "_vo_cong_to". If nothing loads, the as-cast yields null and the texture is cleared.
 		string avatarCodeName = "Textures/VoCongAvatarTo/" + cfg.CodeName + "_vo_cong_to";
@@ -318,16 +304,18 @@
 				break;
 		}
 
+        // Only a support skill with two attributes uses the two-row group; every other skill uses
+        // the single row.
+        bool songThuocTinh = cfg.LoaiVoCong == LoaiVoCong.PhuTro && vc.IsSongThuocTinh();
+        GroupChiSoThuong.SetActive(!songThuocTinh);
+        GroupChiSoSTT.SetActive(songThuocTinh);
+
         if(cfg.LoaiVoCong == LoaiVoCong.PhuTro)
         {    
             // Support skills with two attributes use the two-row group. The first row pairs
             // LoaiPhuTro with ChiSoVoCong, the second LoaiPhuTro2 with ChiSoVoCong2.
-            if (vc.IsSongThuocTinh())
+            if (songThuocTinh)
             {
-                GroupChiSoThuong.SetActive(false);
-                GroupChiSoSTT.SetActive(true);
-
-
                 switch (cfg.LoaiPhuTro)
                 {
                     case ChiSoCoBan.Cong:
@@ -422,9 +410,6 @@
                 // Single-attribute support skills use the plain row with the "_plus" icons. For
                 // example, Mau with 12.5 gives "12.5%", where the current culture uses a dot for
                 // decimals.
-                GroupChiSoThuong.SetActive(true);
-                GroupChiSoSTT.SetActive(false);
-
                 switch (cfg.LoaiPhuTro)
                 {
                     case ChiSoCoBan.Cong:
@@ -474,10 +459,6 @@
         {
             // Curse kinds show the plain icons with a leading minus, e.g. Cong with 10 gives
             // "-10%" and BaoKich with 10 gives "-10".
-            GroupChiSoThuong.SetActive(true);
-            GroupChiSoSTT.SetActive(false);
-
-
             switch (cfg.LoaiPhuTro)
             {
                 case ChiSoCoBan.Cong:
@@ -526,9 +507,6 @@
         {
             // Boost kinds mirror the curse branch with a leading plus, e.g. NoiLuc with 6 gives
             // "+6%".
-            GroupChiSoThuong.SetActive(true);
-            GroupChiSoSTT.SetActive(false);
-
             switch (cfg.LoaiPhuTro)
             {
                 case ChiSoCoBan.Cong:
@@ -577,8 +555,6 @@
         {
             // Attack skills show the bare value beside the coefficient icon set by the kind switch
             // above.
-            GroupChiSoThuong.SetActive(true);
-            GroupChiSoSTT.SetActive(false);
             congLabel.text = chiSoVoCong.ToString();
         }
 		// This runs for every kind and resizes whatever sprite congIcon ends up with to its native
